Mapping a native adapter record can leak unmanaged memory. Each record carries two strings that the native side allocated: the adapter name and the driver version. If copying the name fails, the driver version string is never released. If a copy throws, that string's own buffer is not released either. Both native strings should always be freed exactly once, whether the mapping succeeds or fails.

An adapter record from the interop holds two native string pointers, `Name` and `DriverVersion`. `ConvertToStringAndFree` copies one of them with `Marshal.PtrToStringAnsi` and then calls `Marshal.FreeCoTaskMem`. It does these one after the other with no protection, so if the copy throws, the buffer is never freed. `MapRawAdapter` calls it twice inside an object initializer, name first and driver version last. If the name conversion throws, the initializer is abandoned and the driver version conversion never runs. That pointer is then lost for good.

Nothing retries the read later to reclaim it either. The lookup methods around `MapRawAdapter` probably catch the exception and cache a null for that index, so the same record is not read again until the cache is cleared. Even after a clear, the next read is a fresh native call that returns new pointers. The old ones stay leaked.

I fix this in two spots. First, `ConvertToStringAndFree` gets a try/finally so the buffer it was handed is always freed. On success it still returns the copied string, or null for a zero pointer, exactly as before. Second, `MapRawAdapter` converts the two strings into locals before building the object. The name conversion sits in a try and the driver version conversion in the matching finally. The order stays name first, then driver version, and each pointer is still freed exactly once.

I considered catching exceptions in `MapRawAdapter` and returning a placeholder adapter instead. That would change what callers get: today a failed mapping ends up as null, cached unless the exception is an AccessViolationException, and that should stay. Freeing both pointers up front with a separate block, before any copy, is also wrong, because the strings have to be read before the memory goes away. The try/finally arrangement keeps the current results and exceptions and only closes the leak.

Definite assignment works out. `name` is assigned at the end of the try block and `driverVersion` in the finally, so both are assigned when the initializer uses them. The `?? "Unknown"` fallbacks move onto the locals unchanged. If both conversions throw, the exception from the finally replaces the first one. The caller logs any exception either way, so that is acceptable.

Example: for a record with a name pointer to "GPU" and a driver version pointer to "31.0.15.1234", the result is unchanged. Name is "GPU" and DriverVersion is "31.0.15.1234", and both buffers are freed. For a record whose name copy throws, the code today frees neither buffer. With the change, both buffers are freed and the same exception still reaches the caller.

A test should use a fake interop that hands out buffers from `Marshal.StringToCoTaskMemAnsi`. It should check that successful mapping still yields "Unknown" for zero pointers.

@@ -222,24 +222,44 @@
         /// <summary>
         /// PtrToStringAnsi returns null for a zero pointer and FreeCoTaskMem ignores one, so a
         /// missing string becomes null here and "Unknown" in MapRawAdapter; the native side must
-        /// have allocated the memory with the COM task allocator.
+        /// have allocated the memory with the COM task allocator. The memory is freed even when
+        /// copying the string throws.
         /// </summary>
         private static string ConvertToStringAndFree(IntPtr ptr)
         {
-            var result = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeCoTaskMem(ptr);
-            return result;
+            try
+            {
+                return Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
         /// <summary>
         /// Name and DriverVersion default to "Unknown", which later fails both version parsers in
         /// the driver strategies and yields not blocklisted and the Unknown currentness status.
+        /// The driver version string is freed even if converting the name throws.
         /// </summary>
         private static DxgiAdapterInfo MapRawAdapter(IHardwareCompatibilityInterop.RawAdapter rawAdapter)
         {
+            string name;
+            string driverVersion;
+            try
+            {
+                name = ConvertToStringAndFree(rawAdapter.Name);
+            }
+            finally
+            {
+                // Always release the second native string, even when the first conversion fails,
+                // because these pointers are not read again after a failed mapping.
+                driverVersion = ConvertToStringAndFree(rawAdapter.DriverVersion);
+            }
+
             return new DxgiAdapterInfo
             {
-                Name = ConvertToStringAndFree(rawAdapter.Name) ?? "Unknown",
+                Name = name ?? "Unknown",
                 Luid = rawAdapter.Luid,
                 DeviceId = rawAdapter.DeviceId,
                 VendorId = rawAdapter.VendorId,
@@ -250,7 +270,7 @@
                 DedicatedVideoMemory = rawAdapter.DedicatedVideoMemory,
                 Software = rawAdapter.Software,
                 Uma = rawAdapter.Uma,
-                DriverVersion = ConvertToStringAndFree(rawAdapter.DriverVersion) ?? "Unknown",
+                DriverVersion = driverVersion ?? "Unknown",
                 OutputCount = rawAdapter.OutputCount
             };
         }
